Selecting the ".." entry in the folder list can open a special info view even though that entry never shows an info icon. `CheckForSpecialInfos` always says "no special view" for null and for "..", but `GetSpecialInfoUserControl` runs its rules on whatever it is given. In the temp folder, for example, the parent entry carries the temp path and can get the temp-folder view. Passing null probably crashes inside the first rule.

Both methods should treat these items the same way, so the view shown always matches the icon. `GetSpecialInfoUserControl` should return null for them.

The factory has two public entry points that walk the same six rules in the same order. `CheckForSpecialInfos` decides whether an info icon appears. `GetSpecialInfoUserControl` builds the actual view. Only the first of them screens its input. It returns false straight away when the item is null or its `Name` equals "..". The second one says in its own comment that null and ".." are not screened out and that the caller should call the other method first. Nothing enforces that. The main window probably calls `GetSpecialInfoUserControl(item)` directly with the selected item, so the ".." row reaches the rules unfiltered.

This is a real disagreement between the two methods. Take the parent entry created with name "..", the temp directory as its full path, size 0 and type PARENT_DIR. `CheckForSpecialInfos` returns false for it, so no icon is shown. `GetSpecialInfoUserControl` makes no such check. It asks `VideoFileInfoRule`, then `TempFolderInfoRule`. A folder named "Temp" at that same path is reported as special, so the temp rule most likely judges by path. It would then accept the ".." entry and return a `TempFolderInfo` built from it. The user gets a temp-folder view for a row that had no icon and that stands for the parent directory, not the temp folder itself.

Null is the second case. `CheckForSpecialInfos(null)` returns false. `GetSpecialInfoUserControl(null)` passes null into `videoInfo.IsSupported`, which probably dereferences the item and throws instead of returning null.

The fix is to put the exclusion in one place and have both methods consult it. I will add a private static helper that answers whether an item is excluded from special views altogether. It returns true when the item is null or its name is "..". `CheckForSpecialInfos` replaces its inline condition with a call to this helper and still returns false. `GetSpecialInfoUserControl` calls it before trying any rule and returns null. null is already its documented answer for "no special view needed", so callers already handle it.

I considered two other routes. The first is letting `CheckForSpecialInfos` call `GetSpecialInfoUserControl(...) != null`. That would construct WPF user controls for every list row just to decide icon visibility, which is wasteful, and some views probably read file data in their constructors. The second is copying the condition into the second method. That works, but it repeats the drift the comments already warn about for the rule list. A shared helper keeps the rule for "never special" in one place. I keep the comparison as `fileSystemItem.Name.Equals("..")` so behaviour is unchanged for every input other than the two excluded cases. I also leave the rule chains themselves alone, since their order decides which view wins.

The comment in `GetSpecialInfoUserControl` becomes false once the screening moves in. The sentence telling callers to call the other method first has to go. The part about fixed order and first match winning stays true and stays. A short comment above the new guard will state that these items never get a view, matching what `CheckForSpecialInfos` reports. The helper gets a German XML summary in the file's style.

After the change, the ".." entry in the temp folder yields null from `GetSpecialInfoUserControl` and still false from `CheckForSpecialInfos`. A null item yields null and false, with no exception. An ordinary folder named "Temp" at the temp path still passes the guard and gets `TempFolderInfo` and true, exactly as today. A "notes.txt" file still falls through every rule to null and false. Nothing a caller passes today changes result except null and "..".

The existing tests already assert false from `CheckForSpecialInfos` for null and for the ".." PARENT_DIR entry. Matching tests should assert that `GetSpecialInfoUserControl` returns null for those same two inputs. The ".." case in particular should use the temp path, so that it would have matched the temp rule before the fix. Constructing views in tests needs a UI thread, so the tests should cover only these null-returning cases.

@@ -15,10 +15,13 @@
         /// <returns>Anzeige dass für die Datei bzw. den Ordner angezeigt werden soll.</returns>
         public static UserControl GetSpecialInfoUserControl(FileSystemItem fileSystemItem)
         {
+            // Null and the ".." entry never get a special view, just as CheckForSpecialInfos
+            // reports for them, so the view shown never contradicts the info icon.
+            if (IsExcludedFromSpecialInfo(fileSystemItem))
+                return null;
             // Rules are tried in a fixed order and the first match wins, so an item matching
             // several rules always gets the earlier rule's view. Keep this order and rule set
-            // identical to CheckForSpecialInfos. Null and the ".." entry are not screened out
-            // here, so call that method first.
+            // identical to CheckForSpecialInfos.
             var videoInfo = new VideoFileInfoRule();
             // Regel für Video-Dateien prüfen
             if (videoInfo.IsSupported(fileSystemItem))
@@ -69,7 +72,7 @@
         public static bool CheckForSpecialInfos(FileSystemItem fileSystemItem)
         {
             // Null and the ".." entry never get a special view.
-            if (fileSystemItem == null || fileSystemItem.Name.Equals(".."))
+            if (IsExcludedFromSpecialInfo(fileSystemItem))
                 return false;
             // Mirrors GetSpecialInfoUserControl rule for rule; a rule added there must be added
             // here too, or the two disagree.
@@ -112,5 +115,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Prüft, ob die übergebene Datei (bzw. Ordner) grundsätzlich von einer Spezial-Anzeige ausgeschlossen ist.
+        /// Das gilt für NULL und für den Eintrag "..", der auf den übergeordneten Ordner verweist.
+        /// </summary>
+        /// <param name="fileSystemItem">Datei bzw. Ordner welches geprüft werden soll.</param>
+        /// <returns>TRUE, wenn für die Datei bzw. den Ordner nie eine Spezial-Anzeige erscheinen darf.</returns>
+        private static bool IsExcludedFromSpecialInfo(FileSystemItem fileSystemItem)
+        {
+            return fileSystemItem == null || fileSystemItem.Name.Equals("..");
+        }
     }
 }
